Removing a bone with the context-menu command leaves the skin in a bad state in two cases. If the bone's parent is not already one of the skinned bones, the parent takes over the bone's slot but keeps the bone's bindpose, so every vertex weighted there is drawn out of place. If the parent is already listed, the parent ends up in bones twice and the old slot stays as dead weight. Removal should leave a bones array with no duplicate parent, matching bindposes, and a mesh that deforms as it did before.

Right now the command reparents the bone's children, writes parentBone into the removed bone's slot in bones, and fixes rootBone if needed. It then sends every weight index equal to originalIndex to newBones.IndexOf(parentBone) and destroys the bone. Nothing touches mesh.bindposes. The comment above the slot assignment admits that the parent may now appear twice.

The first problem is the bindpose. A skinned vertex is moved by the bone's localToWorldMatrix times that bone's bindpose. When the parent is not in bones, IndexOf returns originalIndex, so the weights stay on that slot. The slot now holds the parent's transform but still has the removed bone's bindpose, and the two do not cancel. Take bones [Hips, Chest], removing Chest at 1 whose parent Spine is unlisted, and Chest's localPosition is (0, 0.3, 0) with no rotation and unit scale. Vertices weighted to slot 1 are then computed as Spine.localToWorld times Chest's bindpose. The correct value is Spine.localToWorld times Chest's local matrix times Chest's bindpose. Every such vertex therefore drops 0.3 along Spine's local up axis.

The second problem is the duplicate. Take bones [Hips, Spine, Chest], removing Chest at 2 with parent Spine at 1. Today the result is [Hips, Spine, Spine]. The weights move to 1, and slot 2 stays behind with Chest's bindpose and no weights. The mesh still draws correctly, but each removal makes the array longer than it needs to be and leaves a stale entry. Under the new lines the result is [Hips, Spine], the bindposes shrink to two entries in step, and the weights on 2 go to 1.

I want the two cases handled differently. If the parent already has a slot, I drop the removed bone's slot and its bindpose, and every weight index above originalIndex moves down by one. If parentIndex sat above originalIndex, it moves down too. If the parent has no slot, it takes over the bone's slot as it does now, and I correct that slot's bindpose.

For that correction I use a derivation instead of the current pose. Write L for the bone's local TRS matrix. Then Chest.localToWorld equals Spine.localToWorld times L, so Spine.worldToLocal equals L times Chest.worldToLocal. A bindpose is the bone's worldToLocal at bind time times the mesh's localToWorld, so the parent's bindpose is L times the bone's old bindpose. In the example that is a translation of (0, 0.3, 0) applied in front of Chest's bindpose, which puts the vertices back where they were.

The alternative is parentBone.worldToLocalMatrix times transform.localToWorldMatrix, taken from the scene as it stands now. That is only right if the whole rig, and the renderer's own object, currently sit in bind pose. The derivation only assumes the removed bone's local transform still matches bind pose. That is a much weaker assumption for a tool that is usually run in the editor on an unanimated rig. I keep that assumption in the comment beside the calculation.

Both paths read and write mesh.bindposes, so the mesh has to be checked before anything changes, as the other checks already are. I fetch sharedMesh right after the bones lookup and refuse if it is null or if its bindposes length differs from the bones count. A mismatch means the renderer is already inconsistent, and indexing bindposes by a bone slot would be meaningless. The later "Mesh mesh =" line goes away because the variable now exists earlier. The error text follows the file's habit of Ukrainian messages.

Order of assignment matters once lengths can change. I build the new bones and bindposes as lists and remap the weights first. Then I assign boneWeights, then bindposes, and then the renderer's bones, so the mesh already matches by the time the shorter array reaches the renderer. rootBone is now set between the two steps, before the renderer's bones rather than after them as now. The remapping itself moves into a small static helper taking the index, the removed index, the target index and whether the slot was dropped. This replaces four copies of the same IndexOf expression. The comment in the loop that used IndexOf's first-slot behaviour as its example is rewritten to describe parentIndex and the shift. The file header is rewritten, because it still says the parent always takes the bone's slot and lists only the old error cases.

Some edge cases. The parent can never share the removed bone's index, because that slot holds boneToRemove, so dropping the slot never invalidates parentIndex beyond the one-step shift. A vertex that already carried the parent and also the removed bone ends up with the same index twice in its four slots. Unity sums those influences, so the deformation is unchanged, and merging them is not needed. Zero-weight slots are remapped like any other, which is harmless. If the parent was already listed twice from an earlier run, IndexOf still picks the first occurrence, and the later duplicate keeps its own bindpose. Reparenting the children keeps their world pose because SetParent keeps world position by default, so no bindpose of theirs changes. The mesh is still the shared asset, as the existing comment says, and now its bindposes change along with the weights.

A caller will notice that bones can now be one shorter after removal and that bindposes change. The test that calls RemoveBone through reflection probably inspects bones or weights afterwards, and that still has to be checked against the compaction. New tests should build both rigs above. In the listed-parent case, assert a bones length of 2, no duplicate Spine, a bindposes length of 2, and weights on 2 now on 1. Also cover an index above the removed slot shifting down: with Chest at 1 and its parent Hips at 0 in [Hips, Chest, Spine], weights on 2 should become 1. In the unlisted case, assert that bindposes[1] equals Matrix4x4.TRS of Chest's local transform times its old bindpose. A mismatched bindposes count should leave bones and the hierarchy untouched.

@@ -1,9 +1,11 @@
 /*
  * Removes one bone from the SkinnedMeshRenderer on the same object through a context-menu command.
- * It reparents the bone's children to the bone's parent and puts that parent in the bone's slot in
- * bones, and in rootBone if needed. It then points every vertex weight index that referred to the
- * bone at the parent, and destroys the bone's GameObject. A missing bone, renderer or parent, or a
- * bone absent from bones, logs an error and returns before anything changes.
+ * It reparents the bone's children to the bone's parent. If the parent is already listed in bones,
+ * the bone's slot is dropped, along with its bindpose, and every later index moves down by one; if
+ * not, the parent takes the bone's slot and gets a bindpose derived from the bone's. The parent
+ * also replaces the bone in rootBone if needed. Every vertex weight index is then remapped and the
+ * bone's GameObject destroyed. A missing bone, renderer, parent or mesh, a bone absent from bones,
+ * or bindposes that do not match bones logs an error and returns before anything changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,13 @@
             return;
         }
 
+        Mesh mesh = skinnedMeshRenderer.sharedMesh;
+        if (mesh == null || mesh.bindposes.Length != newBones.Count)
+        {
+            Debug.LogError("Меш не заданий або кількість bindposes не збігається з bones.");
+            return;
+        }
+
         // Children are copied to a list first, because reparenting them while walking the
         // Transform would change the collection being iterated.
         List<Transform> children = new List<Transform>();
@@ -56,10 +65,29 @@
         {
             child.SetParent(parentBone); // Переносимо всіх дітей на ієрархічного батька
         }
-        // The parent takes the same slot, so the array length and every other bone's index stay
-        // the same, though the parent may now appear twice in bones.
-        newBones[originalIndex] = parentBone; // Замінюємо кістку на ієрархічного батька
-        skinnedMeshRenderer.bones = newBones.ToArray();
+        List<Matrix4x4> newBindposes = new List<Matrix4x4>(mesh.bindposes);
+        int parentIndex = newBones.IndexOf(parentBone);
+        bool slotDropped = parentIndex != -1;
+        if (slotDropped)
+        {
+            // The parent already has a slot, so the bone's slot and bindpose go away and every
+            // later index moves down by one, leaving no duplicate of the parent in bones.
+            newBones.RemoveAt(originalIndex);
+            newBindposes.RemoveAt(originalIndex);
+            if (parentIndex > originalIndex)
+                parentIndex--;
+        }
+        else
+        {
+            // The parent takes the same slot, so the array length and every other bone's index
+            // stay the same. The bone's bindpose no longer fits the parent: with L the bone's local
+            // transform, parent.worldToLocal = L * bone.worldToLocal, so the parent's bindpose is
+            // L times the bone's, as long as the bone's local transform still matches the bind pose.
+            Matrix4x4 localToParent = Matrix4x4.TRS(boneToRemove.localPosition, boneToRemove.localRotation, boneToRemove.localScale);
+            newBindposes[originalIndex] = localToParent * newBindposes[originalIndex];
+            newBones[originalIndex] = parentBone; // Замінюємо кістку на ієрархічного батька
+            parentIndex = originalIndex;
+        }
 
         // Якщо кістка була rootBone, оновлюємо її
         if (skinnedMeshRenderer.rootBone == boneToRemove)
@@ -68,27 +96,26 @@
         }
 
         // Оновлюємо вагові індекси у мешу
-        Mesh mesh = skinnedMeshRenderer.sharedMesh;
         // boneWeights returns a copy, so the edited array only takes effect once it is assigned
         // back below; sharedMesh means the change lands on the mesh asset itself.
         BoneWeight[] boneWeights = mesh.boneWeights;
 
         for (int i = 0; i < boneWeights.Length; i++)
         {
-            // IndexOf gives the parent's first slot, for example 2 if it was already listed there
-            // while the removed bone sat at 5, so weights on 5 move to 2; otherwise it is
-            // originalIndex and the index stays.
-            if (boneWeights[i].boneIndex0 == originalIndex)
-                boneWeights[i].boneIndex0 = newBones.IndexOf(parentBone);
-            if (boneWeights[i].boneIndex1 == originalIndex)
-                boneWeights[i].boneIndex1 = newBones.IndexOf(parentBone);
-            if (boneWeights[i].boneIndex2 == originalIndex)
-                boneWeights[i].boneIndex2 = newBones.IndexOf(parentBone);
-            if (boneWeights[i].boneIndex3 == originalIndex)
-                boneWeights[i].boneIndex3 = newBones.IndexOf(parentBone);
+            // Weights on the removed bone move to parentIndex, for example 2 if the parent was
+            // listed there while the bone sat at 5; with the slot dropped, indices above it shift
+            // down by one, and without it every other index stays.
+            boneWeights[i].boneIndex0 = RemapBoneIndex(boneWeights[i].boneIndex0, originalIndex, parentIndex, slotDropped);
+            boneWeights[i].boneIndex1 = RemapBoneIndex(boneWeights[i].boneIndex1, originalIndex, parentIndex, slotDropped);
+            boneWeights[i].boneIndex2 = RemapBoneIndex(boneWeights[i].boneIndex2, originalIndex, parentIndex, slotDropped);
+            boneWeights[i].boneIndex3 = RemapBoneIndex(boneWeights[i].boneIndex3, originalIndex, parentIndex, slotDropped);
         }
 
+        // The mesh is updated before the renderer, so bindposes and bones have the same length
+        // again by the time the new bones array is assigned.
         mesh.boneWeights = boneWeights;
+        mesh.bindposes = newBindposes.ToArray();
+        skinnedMeshRenderer.bones = newBones.ToArray();
 
         // The name is read before DestroyImmediate so the final log can still print it.
         string removedName = boneToRemove.name;
@@ -98,4 +125,14 @@
 
         Debug.Log($"Кістка {removedName} видалена, вага перенесена на {parentBone.name}.");
     }
+
+    // Maps one vertex weight index to the bones array as it is after the removal.
+    static int RemapBoneIndex(int index, int removedIndex, int parentIndex, bool slotDropped)
+    {
+        if (index == removedIndex)
+            return parentIndex;
+        if (slotDropped && index > removedIndex)
+            return index - 1;
+        return index;
+    }
 }
